On the shunted wire bridge page, the locked meter reading is wrong whenever the slider is off balance. It takes the voltage between the two junctions as if nothing were connected there, then divides by the meter resistance alone. A low-resistance meter loads the bridge, so the page overstates the current. Show the current the meter would really carry, with the cell's internal resistance and all the arms counted. The zero position, the sign convention, the thousandfold scaling and the swept balance table must stay as they are, and the table and meter should rest on the same circuit values.

RenderLocked works out the bridge in two steps that do not belong together. First it treats the two branches as a plain parallel pair across the cell: known resistance plus shunted probe on one side, the whole slider wire on the other. From that it gets the terminal voltage and the drop to each junction. Then it divides the junction difference by meterResistance, multiplies by 1000 and stores the result in reading.

The first step is only right when no current flows between the junctions. The second step says that current does flow there. With a meter of very high resistance the contradiction is harmless, but the meter resistance in CreateGraph is 2.5, set up alongside arms that are probably a few ohms each. At that size the meter draws enough current to pull the two junctions towards each other, and the open-circuit difference is no longer what sits across it.

An example shows how far off this gets. Take an emf of 3, an internal resistance of 0.5, a known resistance of 2, a shunted probe part of 1, a left wire part of 1, a right part of 3 and a meter of 2.5. The branches are 3 and 4, total comes to about 1.714, voltage to about 2.323, and the junctions sit at about 0.774 and 1.742. The difference is about -0.968, so the present reading is about -387.1.

With the meter included as a real branch, the same circuit gives a different answer. I write three loop equations, one through the cell and the first branch and one around each half of the bridge, and solve them for the meter current. The numerator is the emf times (shunted × left − known × right), which is 3 × (1 − 6) = -15. The denominator is 30 from the meter term, 17 from the arms and 14.75 from the internal resistance, or 61.75 in all. The current is about -0.2429, so the reading becomes about -242.9. The present value is roughly 1.6 times too large.

The solution also explains why the error is easy to miss. The numerator vanishes exactly when left over right equals known over shunted, which is the condition for the open-circuit difference to vanish. With left 2 and right 1 in the example, both methods give 0. Anyone who only hunts for the null sees correct behaviour; the fault shows in the size of the deflection on either side of it.

I considered keeping the existing open-circuit calculation and adding an equivalent source resistance to meterResistance before dividing. That is sound in principle, but the equivalent resistance seen from the junctions is not simply two parallel pairs once the cell has internal resistance, because that resistance ties the two ends of the bridge together. It would need a network reduction of its own, and the result would be harder to check than one expression for the loaded bridge. Node equations were another option, but they need the reciprocal of the internal resistance and so break for an ideal cell, which the present lines handle without trouble. The loop form only multiplies by that resistance.

The denominator is a sum of products of resistances with no subtraction in it, so it stays positive for positive arms. A meter resistance of zero also becomes meaningful: the present lines divide by it, while the new expression gives the short-circuit current, about -652.2 after scaling in the example. At the other extreme, a meter of 2500 in the same circuit gives about -0.3871 by the present lines and about -0.3869 by the new ones. The two agree where they should, which is a good check on the algebra.

The sign has to survive. At present difference reduces to secondDrop minus firstDrop, so it is positive when the first branch's junction is at the higher potential. The new numerator is positive when shunted × left exceeds known × right, which is the same condition. Moving the slider to the right therefore still takes the reading from negative through zero to positive. The factor of 1000 stays in RenderLocked, next to the assignment to reading, because it belongs to the display and not to the circuit.

CloneTable repeats part of the same model. It computes the probe wire's resistance from resistivity, length and area, puts it in parallel with the shunt, and derives the balance split from the ratio. If I only rewrote RenderLocked, the definition of the shunted arm would still live in two places, and a later change to one could move the tabulated balance away from the meter's zero. So I put the fixed circuit values and the wire, shunt, balance and meter formulas in one small private type, ShuntedBridge, and let both methods ask it. The probe and slider lengths are passed as arguments, because the sweep varies one and the page varies both.

The table must not change as a side effect. WireResistance keeps the present order of operations, resistivity times length times 0.01 over area, and the parallel and ratio expressions are carried over as they stand. The right length is still the wire length over ratio plus one, and the left length is still the remainder. For a wire of 100, known 2 and shunted 1, the ratio is 2, the right length about 33.33 and the left about 66.67, as now. The quotient and the rounding that follow use those same two locals, so every column gets the same inputs as before.

Reading the values takes a helper on the page, ReadBridge, which collects them from Graph and converts the diameter to an area with the same AcousticMath call as today. It builds a fresh object on each request and does not keep one, so a changed variable is picked up the next time RenderLocked or CloneTable runs. CloneTable calls it once before the loop, which matches how it reads its constants now.

Three comments need rewording, the first two because they become false. The one at the top says that the meter reads the junction voltage difference divided by a meter resistance. The one above the meter resistance item in CreateGraph says that it turns the voltage difference into the reading. The summary on reading is still true, but it should also say what quantity the value is, since that is the point of the change.

Callers are not affected in how they use the page. It is built by name for case 10 in the series factory, and a test creates it under ShuntedWireBridge_10; the constructor and the overrides keep their signatures. What a caller can notice is a smaller off-balance reading. If that test pins a deflection away from the null, its expected value probably needs recalculating, and that still has to be checked.

A test should pin three things. At the split given by CloneTable the reading should be zero within float tolerance, allowing for the rounding in the table. On either side of that split the sign should be as it is today. Off balance, the reading should match an independent solution of the loop equations, and with a very large meter resistance it should approach the open-circuit difference over that resistance. The last check would catch a wrong term in the denominator that the null alone would let through.

@@ -1,8 +1,9 @@
 /*
  * Models a bridge with two branches. One branch is a known resistance in series with a
  * probe-selected wire part, and that wire part is shunted by a second resistance. The other branch
- * is a wire split by a slider. A meter reads the voltage difference between the two junctions,
- * divided by a meter resistance. BuildLayout must run before UpdateView. It captures bounds, adds
+ * is a wire split by a slider. A meter joins the two junctions and reads the current it carries as
+ * a loaded branch of the network. ShuntedBridge holds the circuit formulas, which the reading and
+ * the swept table share. BuildLayout must run before UpdateView. It captures bounds, adds
  * grids, creates the meter and two fixed scales, and sets the scales once. UpdateView moves the
  * probe and slider markers and shows the reading that RenderEmpty or RenderLocked set. CloneTable
  * computes, for each swept probe length, the slider split at which the two junction voltages
@@ -52,7 +53,8 @@
         private PointF probePosition;
         private PointF sliderPosition;
         /// <summary>
-        /// The meter value, set only by RenderEmpty and RenderLocked.
+        /// The meter value, set only by RenderEmpty and RenderLocked. It is the current through the
+        /// meter branch, scaled by 1000.
         /// </summary>
         private float reading;
 
@@ -155,6 +157,24 @@
             meter.RefreshDefault();
         }
 
+        /// <summary>
+        /// Collects the fixed circuit values from the graph. The probe and slider lengths are left
+        /// out, because the sweep and the live view supply their own.
+        /// </summary>
+        private ShuntedBridge ReadBridge()
+        {
+            ShuntedBridge bridge = new ShuntedBridge();
+            bridge.Emf = Graph.GetValue(StringTable.jtt());
+            bridge.InternalResistance = Graph.GetValue(StringTable.kek());
+            bridge.KnownResistance = Graph.GetValue(StringTable.kgf());
+            bridge.ShuntResistance = Graph.GetValue(StringTable.kfe());
+            bridge.MeterResistance = Graph.GetValue(StringTable.jok());
+            bridge.Resistivity = Graph.GetValue(StringTable.jil());
+            bridge.Area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.iwq()));
+            bridge.WireLength = Graph.GetValue(StringTable.GetString54());
+            return bridge;
+        }
+
         protected override Chart2 CreateSeries()
         {
             List<KeyValuePair<string, string>> axes = new List<KeyValuePair<string, string>>();
@@ -175,24 +195,14 @@
             // loop.
             table.FillFirstVariable();
             int steps = table.CountSteps();
-            float shuntResistance = Graph.GetValue(StringTable.kfe());
-            float knownResistance = Graph.GetValue(StringTable.kgf());
-            float wireLength = Graph.GetValue(StringTable.GetString54());
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.iwq()));
-            float resistivity = Graph.GetValue(StringTable.jil());
+            ShuntedBridge bridge = ReadBridge();
             for (int i = 0; i < steps; i++)
             {
                 float length = table.GetResults()[StringTable.jtm()][i];
-                // The probe part's resistance is resistivity × length × 0.01 ÷ area, taken here in
-                // parallel with the shunt.
-                float wireResistance = resistivity * length * 0.01f / area;
-                float parallel = wireResistance * shuntResistance / (wireResistance + shuntResistance);
-                float ratio = knownResistance / parallel;
-                // The split of the whole wire length is chosen so that leftLength ÷ rightLength
-                // equals known ÷ parallel. For example, a ratio of 3 on a length of 100 gives
-                // rightLength 25, leftLength 75 and quotient 3.
-                float rightLength = wireLength / (ratio + 1f);
-                float leftLength = wireLength - rightLength;
+                // The two lengths are the split at which the meter carries no current. For example,
+                // a rightLength of 25 on a wire of 100 gives leftLength 75 and quotient 3.
+                float rightLength = bridge.BalanceRightLength(length);
+                float leftLength = bridge.WireLength - rightLength;
                 // Because the left part's resistance is proportional to the probe length, the
                 // quotient equals known/Rprobe + known/Rshunt. This is linear in 1/length, the
                 // column written below.
@@ -244,7 +254,8 @@
             ReadingItem resistivity = new ReadingItem(StringTable.jil(), StringTable.kgp(), StringTable.kfv(), 4.9e-07f, ConstantGroup.Resistivity, false);
             ReadingItem diameter = new ReadingItem(StringTable.iwq(), StringTable.kgq(), StringTable.jxo(), 0.4f, ConstantGroup.None, false);
             ReadingItem wireLength = new ReadingItem(StringTable.GetString54(), StringTable.kga(), StringTable.jkp(), 100f, ConstantGroup.None, true);
-            // Used only in RenderLocked, to turn the voltage difference into the meter reading.
+            // The resistance of the branch that joins the two junctions. It affects the size of the
+            // reading off balance, but not the split at which the reading is zero.
             ReadingItem meterResistance = new ReadingItem(StringTable.jok(), StringTable.kgb(), StringTable.jvq(), 2.5f, ConstantGroup.None, false);
             session.AddVariable(internalResistance);
             session.AddVariable(knownResistance);
@@ -264,38 +275,12 @@
 
         protected override void RenderLocked()
         {
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.iwq()));
-            float resistivity = Graph.GetValue(StringTable.jil());
-            float meterResistance = Graph.GetValue(StringTable.jok());
-            float internalResistance = Graph.GetValue(StringTable.kek());
+            ShuntedBridge bridge = ReadBridge();
+            float probeLength = Graph.GetValue(StringTable.jtm());
             float sliderLength = Graph.GetValue(StringTable.GetString247());
-            float knownResistance = Graph.GetValue(StringTable.kgf());
-            float shuntResistance = Graph.GetValue(StringTable.kfe());
-            float wireLength = Graph.GetValue(StringTable.GetString54());
-            float probeLength = Graph.GetValue(StringTable.jtm());
-            float probeResistance = resistivity * probeLength * 0.01f / area;
-            float remainingLength = wireLength - sliderLength;
-            float leftResistance = resistivity * sliderLength * 0.01f / area;
-            float rightResistance = resistivity * remainingLength * 0.01f / area;
-            // One branch is the known resistance plus this parallel pair. The other is the whole
-            // slider wire, left plus right, whose resistance does not depend on the slider
-            // position.
-            float parallel = probeResistance * shuntResistance / (probeResistance + shuntResistance);
-            float emf = Graph.GetValue(StringTable.jtt());
-            // The two branches in parallel: (Rk + Rp)·Rw ÷ (Rk + Rp + Rw).
-            float total = (knownResistance + parallel) * (leftResistance + rightResistance) / (knownResistance + parallel + (leftResistance + rightResistance));
-            float current = emf / (internalResistance + total);
-            float voltage = total * current;
-            float firstBranchCurrent = voltage / (knownResistance + parallel);
-            float secondBranchCurrent = voltage / (leftResistance + rightResistance);
-            float firstDrop = firstBranchCurrent * knownResistance;
-            float secondDrop = secondBranchCurrent * leftResistance;
-            // This reduces to secondDrop − firstDrop. It is zero exactly when left/(left+right) =
-            // known/(known+parallel), which is the split CloneTable computes, and its sign changes
-            // as the slider passes that point.
-            float difference = voltage - firstDrop - (voltage - secondDrop);
-            // The difference is divided by the meter resistance and scaled by 1000.
-            reading = difference * 1000f / meterResistance;
+            // The meter current is scaled by 1000 for display. It is zero at the split CloneTable
+            // computes, and its sign changes as the slider passes that point.
+            reading = bridge.MeterCurrent(probeLength, sliderLength) * 1000f;
         }
 
         public override Dictionary<int, float> GetExtraValues()
@@ -314,5 +299,75 @@
             results[1] = AcousticMath.RoundSignificant(fromIntercept);
             return results;
         }
+
+        /// <summary>
+        /// The bridge as a network of resistances. The first branch is the known resistance followed
+        /// by the shunted probe part. The second is the slider wire, left part then right part. The
+        /// meter joins the two junctions, and the cell with its internal resistance feeds both
+        /// branches.
+        /// </summary>
+        private sealed class ShuntedBridge
+        {
+            public float Emf;
+            public float InternalResistance;
+            public float KnownResistance;
+            public float ShuntResistance;
+            public float MeterResistance;
+            public float Resistivity;
+            public float Area;
+            public float WireLength;
+
+            /// <summary>
+            /// Resistance of a piece of wire: resistivity × length × 0.01 ÷ area.
+            /// </summary>
+            private float WireResistance(float length)
+            {
+                return Resistivity * length * 0.01f / Area;
+            }
+
+            /// <summary>
+            /// The probe part of the wire in parallel with the shunt.
+            /// </summary>
+            private float ShuntedResistance(float probeLength)
+            {
+                float probeResistance = WireResistance(probeLength);
+                return probeResistance * ShuntResistance / (probeResistance + ShuntResistance);
+            }
+
+            /// <summary>
+            /// Length of the slider wire's right part when the meter carries no current. There
+            /// left ÷ right equals known ÷ shunted, whatever the meter and internal resistances.
+            /// </summary>
+            public float BalanceRightLength(float probeLength)
+            {
+                float ratio = KnownResistance / ShuntedResistance(probeLength);
+                return WireLength / (ratio + 1f);
+            }
+
+            /// <summary>
+            /// Current through the meter, positive when it flows from the first branch's junction
+            /// to the second's.
+            /// </summary>
+            public float MeterCurrent(float probeLength, float sliderLength)
+            {
+                float shunted = ShuntedResistance(probeLength);
+                float left = WireResistance(sliderLength);
+                float right = WireResistance(WireLength - sliderLength);
+                float firstBranch = KnownResistance + shunted;
+                float secondBranch = left + right;
+                // This is the solution of three loop equations: one through the cell and the first
+                // branch, and one around each half of the bridge that the meter divides.
+                float imbalance = shunted * left - KnownResistance * right;
+                // With a large meter resistance this term and its counterpart in sourceTerm
+                // dominate, and the result tends to the open-circuit voltage ÷ meter resistance.
+                float meterTerm = MeterResistance * firstBranch * secondBranch;
+                // What the arms themselves add in series with the meter.
+                float armTerm = KnownResistance * shunted * secondBranch + left * right * firstBranch;
+                // The internal resistance is only ever a factor, so an ideal cell with none is
+                // allowed.
+                float sourceTerm = InternalResistance * (MeterResistance * (firstBranch + secondBranch) + (KnownResistance + left) * (shunted + right));
+                return Emf * imbalance / (meterTerm + armTerm + sourceTerm);
+            }
+        }
     }
 }
